ProjectShape accepts approximation settings that cannot mean anything. A negative tol3d with tol2d omitted becomes a not-a-number 2D tolerance, and zero or infinite tolerances, a maximum degree or segment count below one, or a NaN maximum distance go to the projection builder as they are. The caller then gets whatever the builder makes of them, with no hint of which argument was wrong. Such settings should be refused at construction with an argument-out-of-range error naming the offending argument and its value. Usable settings, including a negative maximum distance, must behave as they do today.

The constructor takes five numeric settings: max_degree, max_seg, max_dist, tol3d and the optional tol2d. None of them is looked at before use. The builder is created from the target shape, tol2d is filled in from tol3d when the caller leaves it out, and then everything goes to SetParams and SetMaxDistance unchanged. A wrong number therefore surfaces, if it surfaces at all, somewhere inside the projection.

The worst case is one this class produces itself. When tol2d is omitted it becomes Math.Sqrt(tol3d). With tol3d at -0.0001 that call does not throw; it returns NaN. SetParams then receives -0.0001 and NaN, although the caller never typed NaN anywhere. Every ordered comparison with NaN is false, so an error test inside the approximation probably goes one way regardless of the real deviation. The outcome could be a failed build or a poor curve, and neither points back to a sign mistake.

The other cases are simpler but of the same kind. A tol3d of 0 gives a derived tol2d of 0, which asks for an approximation with no deviation at all. An infinite tolerance asks for no accuracy whatever. A max_seg of 0 leaves no segment to build a curve from, and a max_degree of 0 allows nothing but constants. A NaN max_dist is a distance limit that no measured distance can be compared with.

I want these refused on entry, before the native builder exists. The information is complete at that point, the argument names are still at hand, and nothing has been allocated that would be thrown away. Checking tol3d there also settles the derived value: the square root of a positive finite double is itself positive and finite, even for the smallest representable one. So I only need to check tol2d when the caller supplies it, and the derivation line can stay as it is.

I considered clamping instead, for example replacing a bad tolerance with the default 0.0001. I reject that because it hides the mistake: the caller would get a projection of a quality they did not ask for. Leaving the object in a not-done state is no better, since IsDone says that a projection failed without saying why, and a wrong argument is not a failed projection. An ArgumentOutOfRangeException carries the parameter name and the actual value, which is exactly what is missing.

The tolerance condition needs some care with NaN. A test written as value <= 0 lets NaN through, because that comparison is false. Writing it as the negation of value > 0 catches zero, negatives and NaN together, and positive infinity needs its own test. The counts are integers, so a plain comparison with 1 is enough there.

The maximum distance deserves different treatment from the tolerances. It is tempting to demand a positive value for symmetry, but the projection library, as I understand it, treats a negative distance as no limit. A caller may well rely on that, so refusing it would break a legitimate use. Zero and infinity are also at least comparable numbers, and I have no good ground for banning them here. Only NaN is refused, and the comment beside SetMaxDistance should say that a negative value is passed through deliberately, so that nobody later tightens the check by analogy.

I also leave the upper end of max_degree and max_seg alone. The library has a ceiling on curve degree, but that ceiling belongs to it, and copying a number into this class would create a second place that has to follow it. A degree too low for the requested continuity is a similar matter: whether a combination works depends on the algorithm. The floor of one needs no such knowledge.

Continuity must stay outside the checks as well. I know that constructing with every default, which means GeomAbs_G1, is expected to throw an ApplicationException when a segment is projected onto the top face of a box, while the same call with GeomAbs_C1 succeeds with one edge. The default numbers are 14, 16, 0.01 and 0.0001, all of which pass, so the G1 call still reaches the builder and fails there in the same way. Turning G1 into an argument error would replace an exception that callers already expect.

Concretely, take tol3d = -0.0001 with tol2d omitted. At present the builder gets -0.0001 and NaN. Afterwards the constructor throws with ParamName tol3d and ActualValue -0.0001, and no builder is created. With tol3d = 0.0001 and tol2d omitted, both before and after give a tol2d of 0.01 and the same SetParams call. With max_dist = -1 the value still arrives at SetMaxDistance as -1.

There is one visible consequence to accept. Code that passes a zero tolerance, or a segment count of zero, and happens to get something usable back will now get an exception. ArgumentOutOfRangeException does not derive from ApplicationException either, so a handler that catches only the latter will not swallow it. I think that is right, since one is a programming mistake and the other a geometric failure, but the constructor documentation has to state the rules and the exception. The summary at the top of the file should mention the refusal too, because it is where the behaviour on failure is described.

For structure, one private static method holds the whole policy and two small ones cover the repeated conditions, one for tolerances and one for counts. Its parameters carry the same names as those of the constructor, so nameof yields a name that the caller recognises. Tolerances are checked first, then the counts, then the distance, which makes the reported argument predictable when several are wrong at once.

Tests should pin the refusals per argument: tol3d at 0, -0.0001, NaN and positive infinity, tol2d supplied as 0 or NaN, max_degree and max_seg at 0, and max_dist at NaN, each asserting ParamName. It is equally worth pinning what is let through: a count of exactly 1 should raise no argument error, and neither should a negative max_dist. The existing expectations for the C1 projection and for the default G1 call guard the rest.

@@ -4,6 +4,9 @@
  * the build succeeds, the projection compound, its wires and edges, and the Modified images of the
  * target are stored in fields. Otherwise those fields stay null, so IsDone must be checked before
  * reading Wires, Edges, NbWires or NbEdges, because the counts would throw NullReferenceException.
+ * Settings that no approximation can work with are refused with ArgumentOutOfRangeException before
+ * the builder is created: a tolerance that is not positive and finite, a degree or segment count
+ * below one, and a maximum distance that is not a number.
  */
 using MiteVex.LaserTools.OCCT.Extensions;
 using OCC.BRepBuilderAPI;
@@ -33,19 +36,40 @@
         /// Defaults: G1 continuity, degree up to 14, at most 16 segments, maximum distance 0.01 and
         /// tol3d 0.0001; tol2d is derived from tol3d when omitted.
         /// </summary>
+        /// <param name="shape">Target shape that receives the projection.</param>
+        /// <param name="to_project">Wire or edge shape to project.</param>
+        /// <param name="continuity">Continuity requested from the approximated curves.</param>
+        /// <param name="max_degree">Highest curve degree allowed, at least 1.</param>
+        /// <param name="max_seg">Highest number of curve segments allowed, at least 1.</param>
+        /// <param name="max_dist">
+        /// Maximum distance from point to surface. Any number is passed on to the builder, negative
+        /// ones included; only NaN is refused.
+        /// </param>
+        /// <param name="tol3d">3D tolerance, positive and finite.</param>
+        /// <param name="tol2d">2D tolerance, positive and finite when given.</param>
+        /// <param name="limit">Whether the projection is limited to the faces.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A tolerance, the degree, the segment count or the maximum distance is unusable. The
+        /// exception names the argument and carries its value.
+        /// </exception>
         public ProjectShape(TopoDS_Shape shape, TopoDS_Shape to_project, GeomAbs_Shape continuity = GeomAbs_Shape.GeomAbs_G1, int max_degree = 14,
                             int max_seg = 16, double max_dist = 0.01, double tol3d = 0.0001,
                             double? tol2d = null, bool limit = true)
         {
+            // Unusable settings are refused here, while the argument at fault can still be named
+            CheckSettings(max_degree, max_seg, max_dist, tol3d, tol2d);
+
             // Construct shapes and normal projection 
             BRepOffsetAPI_NormalProjection proj = new BRepOffsetAPI_NormalProjection(shape);
             // Example: tol3d 0.0001 gives tol2d = sqrt(0.0001) = 0.01.
+            // tol3d has been checked above, so its root is positive and finite as well.
             if (!tol2d.HasValue)
                 tol2d = Math.Sqrt(tol3d);
             //Approximation
             proj.SetParams(tol3d, tol2d.Value, continuity, max_degree, max_seg);
 
-            // max distance from point to surface
+            // max distance from point to surface; a negative value is passed on deliberately,
+            // because the builder takes it as no limit
             proj.SetMaxDistance(max_dist);
 
             // Computation of 3d curves
@@ -78,6 +102,47 @@
             }
         }
         #endregion Constructors
+        #region Checks
+
+        /// <summary>
+        /// Refuses settings that the approximation cannot work with. The parameters are named as in
+        /// the constructor, so that the exception names the argument the caller passed.
+        /// </summary>
+        private static void CheckSettings(int max_degree, int max_seg, double max_dist, double tol3d, double? tol2d)
+        {
+            CheckTolerance(tol3d, nameof(tol3d));
+            // An omitted tol2d is derived from tol3d later and needs no check of its own.
+            if (tol2d.HasValue)
+            {
+                CheckTolerance(tol2d.Value, nameof(tol2d));
+            }
+            CheckCount(max_degree, nameof(max_degree));
+            CheckCount(max_seg, nameof(max_seg));
+            if (double.IsNaN(max_dist))
+            {
+                throw new ArgumentOutOfRangeException(nameof(max_dist), max_dist,
+                                                      "The maximum distance must be a number.");
+            }
+        }
+
+        private static void CheckTolerance(double value, string name)
+        {
+            // Written as a negation so that NaN is refused together with zero and negative values.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                                                      "The tolerance must be positive and finite.");
+            }
+        }
+
+        private static void CheckCount(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be at least 1.");
+            }
+        }
+        #endregion Checks
         #region Properties
 
         public List<TopoDS_Shape> ModifiedInputShapes
